The rule that turns the stored EtherNet/IP timeout multiplier into its bare value, dropping the old "eip_tmo_" prefix, is written out twice in the project reader, and the two versions disagree about an empty element. Keep that rule in one place so that old projects cannot end up being read two ways. What callers get for every project file must stay the same.

When the reader finds a client node, it selects `timeoutMult`, takes its inner text, looks for the last underscore and keeps what follows it. `GetTimeoutMultiplier` does the same job on a node it is handed, and its comment says why the rule exists: older projects store the value with a prefix. So one compatibility rule has two implementations, and anyone who adjusts it has to know about both.

The two are not quite equal. For an element with empty text, the inline code assigns the empty string and skips the stripping, so the result is "". `GetTimeoutMultiplier` only returns from inside its length check, so the same element falls through to `return null`. I can't simply call the helper as it stands, because an empty element would then change from "" to null for whoever asks for the multiplier. The inline behaviour is the one to keep, since that is the code that produces the value handed back at the end of the read.

The helper is the natural home for the rule: it already has the right name, parameter and null check. Deleting it and keeping the inline version would also leave a single copy, but it would keep the string handling buried several levels deep in the node lookup. The helper's length check turns out to be unnecessary. `LastIndexOf` gives -1 when there is no underscore, including for an empty string, and `Substring(0)` then returns the text unchanged. The inline test for an index above -1 is redundant for the same reason. Without those checks the helper needs one expression, and it returns "" for empty text as the inline code does today.

Take "eip_tmo_16": the last underscore is at index 7, so both the present inline code and the simplified helper take the substring from 8 and give "16". A plain "16" has no underscore and stays "16" either way. An empty element gives "" from the inline code now and "" from the helper afterwards, where the present helper would give null. A missing element makes the helper return null; today the assignment is skipped and `timeoutMult` keeps its starting value. That is the same result provided the variable starts as null, which it probably does, and I will check it before relying on it.

The helper is private, so its changed answer for empty text cannot reach other classes directly, and I add a line to its documentation that separates a missing node from an empty one. I leave the surrounding node lookup alone, since folding it into one longer XPath could select a different element when a document holds several matches. A test should pin down four cases: a prefixed value, a plain number, an empty `timeoutMult` giving an empty string, and an absent one giving null.

@@ -31,21 +31,7 @@
                 XmlNode clientNode = eipNode.SelectSingleNode("client");
                 if (clientNode != null)
                 {
-                    XmlNode timeoutNode = clientNode.SelectSingleNode("timeoutMult");
-                    if (timeoutNode != null)
-                    {
-                        timeoutMult = timeoutNode.InnerText;
-
-                        // Strip "eip_tmo_" if it exists
-                        if (timeoutMult.Length > 0)
-                        {
-                            int index = timeoutMult.LastIndexOf('_');
-                            if (index > -1)
-                            {
-                                timeoutMult = timeoutMult.Substring(index + 1);
-                            }
-                        }
-                    }
+                    timeoutMult = GetTimeoutMultiplier(clientNode.SelectSingleNode("timeoutMult"));
                 }
             }
             return timeoutMult;
@@ -110,18 +96,15 @@
         /// Removes "eip_tmo_" from the time out multiplier and returns it
         /// </summary>
         /// <param name="timeoutNode">timeout node</param>
+        /// <returns>multiplier without prefix (empty if the node is empty), or null if the node is missing</returns>
         private string GetTimeoutMultiplier(XmlNode timeoutNode)
         {
             if (timeoutNode != null)
             {
-               // "remove" Eip_tmo_ from string no. This is necessary in order to read the old projects
-               string timeout = timeoutNode.InnerText;
-               if (timeout.Length > 0)
-               {
-                    int index = timeout.LastIndexOf('_');
-                    timeout = timeout.Substring(index + 1);
-                    return timeout;
-               }
+                // Strip "eip_tmo_" if it exists. This is necessary in order to read the old projects.
+                // Without an underscore LastIndexOf returns -1 and the whole text is kept.
+                string timeout = timeoutNode.InnerText;
+                return timeout.Substring(timeout.LastIndexOf('_') + 1);
             }
             return null;
         }
